The controller's firmware can be flashed from a hex file, but there is no way to get firmware back out. Before flashing a new release, a user cannot save what is on the controller now, so a failed or unwanted update cannot be undone with the old image. The link should be able to read the controller's program memory through its bootloader, the same regions that flashing writes, and save the result as an Intel HEX file. That file must load back through the existing hex reader and flash again unchanged. Flashing itself must behave exactly as it does today.

Today the bootloader side of the link is one-way. ReadHexFile turns an Intel HEX file into a map of byte address to data byte, and Flash enters the bootloader, queries the device, erases, programs every packet that the map touches inside the program memory regions, verifies them with GET_DATA, and resets. Nothing reads a whole image back, and nothing writes a map out as a file. The verify pass already shows that the bootloader answers GET_DATA with the packet's bytes right-aligned at the end of the 64-byte report, at REPORT_SIZE - size + k. So reading back needs no new protocol knowledge.

I want two public pieces: a method that reads the program memory regions into a map of the same shape ReadHexFile returns, and a static writer that saves such a map as Intel HEX. A caller can then back up with one call to each and restore with the existing ReadHexFile and Flash. Keeping the map type common matters. Addresses in that map are byte addresses, device address times BytesPerAddress, which is how Flash computes start and end. A read-back image therefore lands on the same keys a hex file would.

The first part of Flash does work that both directions need. It sends CMD_ENTER_BOOTLOADER, sends QUERY_DEVICE into a query_info, reports packet size and bytes per address, optionally asks QUERY_EXTENDED_INFO and reports the versions, and builds the six-row regions table. I could copy those nineteen lines into the reader, but two copies of the entry sequence would drift. So I am moving them into a private method that hands back the query_info and the regions table through out parameters and returns null or the same failure text as now. Flash calls it and returns its text when it is not null. The messages, the progress texts and their order stay exactly as they are, so the UI that flashes sees no difference. I set qi to a fresh query_info before anything else rather than to null, because the code only ever uses new query_info() and bytes assignment, which works whether it is a class or a struct.

The reader walks the regions the same way Flash does. It stops at MEMORY_REGION_END, skips anything that is not MEMORY_REGION_PROGRAM_MEM, and steps through [start, end) in packets of PacketDataFieldSize, the last one shortened by Math.Min. Unlike Flash it does not skip packets, since every byte is wanted. Each GET_DATA reply fills data[a + k] for every k below size. If a reply is null the link has already been closed by Request, so the reader returns null with "The bootloader stopped answering", the same wording Flash uses. At the end it reports "Resetting" and sends RESET_DEVICE as Flash does, so the controller goes back to its application and is not left in the bootloader. It never sends ERASE_DEVICE or PROGRAM_DEVICE. Reading is harmless to the image on the device.

The error comes back through an out string, the same shape ReadHexFile already uses. A caller that already handles a null map with a reason from the reader handles this one the same way. Flash returns the reason as its result instead, but a method whose real result is the image reads better with the out form.

For the writer I considered dumping every address in fixed 16-byte rows from the lowest key. But the map may be sparse. ReadHexFile produces maps with gaps, and a user may want to save a trimmed image. Filling gaps with 0xFF would turn absent bytes into present ones, and Flash would then program packets it skips today. So the writer groups runs of consecutive keys. A run ends when the next key is not run_start + run.Count, when it already holds HEX_RECORD_BYTES (16) bytes, or when the next key starts a new 64 KiB page, meaning its low 16 bits are zero. Then a data record never spans a page, which Intel HEX requires because the record address is only 16 bits.

Whenever a run starts in a page different from the current upper value, the writer puts out a type 04 extended linear address record first. Upper starts at 0, matching ReadHexFile, so an image entirely below 0x10000 carries no 04 record at all. The file ends with the 01 end-of-file record. ReadHexFile stops there and returns what it has.

Records come from a small helper. It lays out length, address high, address low, type and payload, then puts in the checksum as the two's complement of the sum of the other bytes. That is exactly what ReadHexFile checks with (sum & 0xff) == 0 over the whole record, including rec.Length == rec[0] + 5. Each byte goes out as two upper-case hex digits after the colon. The reader parses with NumberStyles.HexNumber, so case would not matter anyway.

Take a map of {0x0000: 0x12, 0x0001: 0x34, 0x0003: 0x56}. Today nothing can write it. With the new writer the first two bytes form one run, since 0x0001 equals 0 + 1. The key 0x0003 is not 0 + 2, so the run closes as ":020000001234B8", where the sum 0x02 + 0x12 + 0x34 is 0x48 and its complement is 0xB8. Then ":0100030056A6" follows, where the sum 0x01 + 0x03 + 0x56 is 0x5A and its complement is 0xA6, and finally ":00000001FF". Fed back to ReadHexFile, this yields the same three keys and values and no 0x0002.

A map holding only {0x10000: 0xAA} gives ":020000040001F9" to set the upper address to 1, then ":01000000AA55", then the end record. ReadHexFile sets upper to 1 << 16 from the 04 record and stores 0xAA at 0x10000. The address survives the round trip.

The edge cases I care about are these. An empty map writes only the end record, which ReadHexFile reads as an empty map. A run of exactly 16 bytes closes on the seventeenth key. A run ending at 0xFFFF closes before 0x10000 because of the page check, and the 04 record comes before the next run. Flash skips packets with no keys, and erase leaves them blank, so flashing a full read-back image programs every packet of every program region. The result is the same image. A zero PacketDataFieldSize would loop forever in the reader just as it would in Flash. I am not changing that here, since the query reply sets it.

I put the record length in a private constant next to the region marker, not among the report field offsets, because it belongs to the file format and not to any report. No new import is needed: List and KeyValuePair come from System.Collections.Generic, StringBuilder from System.Text, and File from System.IO, all already imported. The class comment only speaks of the report layout, and the Flash comment stays true, so neither needs mending.

Tests should pin down a few things. A WriteHexFile followed by ReadHexFile must return an identical map for sparse data, for runs longer than 16 bytes, and for data that crosses 0x10000. The exact text should be checked for the two small maps above. Against the fake bootloader the flash tests already drive, the reader must send GET_DATA for every packet of each program memory region at address a / bpa, never send ERASE_DEVICE, finish with RESET_DEVICE, and return the reason when the bootloader stops answering. The existing flash tests should pass untouched, which shows the shared entry sequence kept its order and texts.

@@ -355,6 +355,8 @@
         #endregion
 
         #region Bootloader
+        const int HEX_RECORD_BYTES = 16;
+
         /// <summary>
         /// Reads an Intel HEX file into a map of byte address to data byte. Returns null, with the
         /// reason in error, for a bad line or checksum.
@@ -411,31 +413,70 @@
         }
 
         /// <summary>
+        /// Writes a map of byte address to data byte as an Intel HEX file, in records of up to 16
+        /// consecutive bytes that never cross a 64 KiB page, with an extended linear address record
+        /// wherever the upper 16 bits of the address change.
+        /// </summary>
+        public static void WriteHexFile(string path, SortedDictionary<int, byte> data)
+        {
+            List<string> lines = new List<string>();
+            List<byte> run = new List<byte>();
+            int run_start = 0;
+            int upper = 0;
+            foreach (KeyValuePair<int, byte> kv in data)
+            {
+                if (run.Count > 0 && (kv.Key != run_start + run.Count || run.Count == HEX_RECORD_BYTES || (kv.Key & 0xffff) == 0))
+                {
+                    lines.Add(HexRecord(0x00, run_start & 0xffff, run.ToArray()));
+                    run.Clear();
+                }
+                if (run.Count == 0)
+                {
+                    if ((kv.Key >> 16) != upper)
+                    {
+                        upper = kv.Key >> 16;
+                        lines.Add(HexRecord(0x04, 0, new byte[] { (byte)(upper >> 8), (byte)upper }));
+                    }
+                    run_start = kv.Key;
+                }
+                run.Add(kv.Value);
+            }
+            if (run.Count > 0)
+                lines.Add(HexRecord(0x00, run_start & 0xffff, run.ToArray()));
+            lines.Add(HexRecord(0x01, 0, new byte[0]));
+            File.WriteAllLines(path, lines.ToArray());
+        }
+
+        static string HexRecord(byte type, int address, byte[] payload)
+        {
+            byte[] rec = new byte[payload.Length + 5];
+            rec[0] = (byte)payload.Length;
+            rec[1] = (byte)(address >> 8);
+            rec[2] = (byte)address;
+            rec[3] = type;
+            Array.Copy(payload, 0, rec, 4, payload.Length);
+            int sum = 0;
+            for (int i = 0; i < rec.Length - 1; i++)
+                sum += rec[i];
+            rec[rec.Length - 1] = (byte)(-sum & 0xff);
+            StringBuilder sb = new StringBuilder(":");
+            foreach (byte b in rec)
+                sb.Append(b.ToString("X2"));
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Puts the controller in its bootloader and programs the hex data that falls in its
         /// program memory regions, then verifies it and resets the controller. progress gets each
         /// step; returns null on success, else the reason.
         /// </summary>
         public string Flash(SortedDictionary<int, byte> hex, Action<string> progress)
         {
-            if (Request(NewReport(CMD_ENTER_BOOTLOADER)) == null)
-                return "The controller did not enter its bootloader";
-            query_info qi = new query_info();
-            helper q = Request(NewReport(QUERY_DEVICE));
-            if (q == null)
-                return "The bootloader did not answer QUERY_DEVICE";
-            qi.bytes = q.bytes;
-            progress("Bootloader: " + qi.PacketDataFieldSize + " bytes a packet, " + qi.BytesPerAddress + " bytes an address");
-            if (qi.VersionFlag == EXTENDED_QUERY_SUPPORTED)
-            {
-                helper x = Request(NewReport(QUERY_EXTENDED_INFO));
-                if (x == null)
-                    return "The bootloader did not answer QUERY_EXTENDED_INFO";
-                extended_info ei = new extended_info();
-                ei.bytes = x.bytes;
-                progress("Bootloader version " + ei.BootloaderVersion.ToString("X4") + ", application version " + ei.ApplicationVersion.ToString("X4"));
-            }
-            int[,] regions = { { qi.Type1, qi.Address1, qi.Length1 }, { qi.Type2, qi.Address2, qi.Length2 }, { qi.Type3, qi.Address3, qi.Length3 },
-                { qi.Type4, qi.Address4, qi.Length4 }, { qi.Type5, qi.Address5, qi.Length5 }, { qi.Type6, qi.Address6, qi.Length6 } };
+            query_info qi;
+            int[,] regions;
+            string failure = EnterBootloader(progress, out qi, out regions);
+            if (failure != null)
+                return failure;
             progress("Erasing");
             if (Request(NewReport(ERASE_DEVICE)) == null)
                 return "The bootloader did not answer ERASE_DEVICE";
@@ -484,6 +525,79 @@
             Request(NewReport(RESET_DEVICE));
             return null;
         }
+
+        /// <summary>
+        /// Puts the controller in its bootloader and queries it. qi gets the query reply and
+        /// regions its six memory regions as rows of type, start address and length. progress gets
+        /// the bootloader's details; returns null on success, else the reason.
+        /// </summary>
+        string EnterBootloader(Action<string> progress, out query_info qi, out int[,] regions)
+        {
+            qi = new query_info();
+            regions = null;
+            if (Request(NewReport(CMD_ENTER_BOOTLOADER)) == null)
+                return "The controller did not enter its bootloader";
+            helper q = Request(NewReport(QUERY_DEVICE));
+            if (q == null)
+                return "The bootloader did not answer QUERY_DEVICE";
+            qi.bytes = q.bytes;
+            progress("Bootloader: " + qi.PacketDataFieldSize + " bytes a packet, " + qi.BytesPerAddress + " bytes an address");
+            if (qi.VersionFlag == EXTENDED_QUERY_SUPPORTED)
+            {
+                helper x = Request(NewReport(QUERY_EXTENDED_INFO));
+                if (x == null)
+                    return "The bootloader did not answer QUERY_EXTENDED_INFO";
+                extended_info ei = new extended_info();
+                ei.bytes = x.bytes;
+                progress("Bootloader version " + ei.BootloaderVersion.ToString("X4") + ", application version " + ei.ApplicationVersion.ToString("X4"));
+            }
+            regions = new int[,] { { qi.Type1, qi.Address1, qi.Length1 }, { qi.Type2, qi.Address2, qi.Length2 }, { qi.Type3, qi.Address3, qi.Length3 },
+                { qi.Type4, qi.Address4, qi.Length4 }, { qi.Type5, qi.Address5, qi.Length5 }, { qi.Type6, qi.Address6, qi.Length6 } };
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the controller in its bootloader, reads back all of its program memory regions and
+        /// resets the controller, without erasing anything. Returns a map of byte address to data
+        /// byte, as ReadHexFile gives, or null with the reason in error. progress gets each step.
+        /// </summary>
+        public SortedDictionary<int, byte> ReadFirmware(Action<string> progress, out string error)
+        {
+            query_info qi;
+            int[,] regions;
+            error = EnterBootloader(progress, out qi, out regions);
+            if (error != null)
+                return null;
+            SortedDictionary<int, byte> data = new SortedDictionary<int, byte>();
+            int bpa = qi.BytesPerAddress;
+            int packet = qi.PacketDataFieldSize;
+            progress("Reading");
+            for (int i = 0; i < 6 && regions[i, 0] != MEMORY_REGION_END; i++)
+            {
+                if (regions[i, 0] != MEMORY_REGION_PROGRAM_MEM)
+                    continue;
+                int start = regions[i, 1] * bpa;
+                int end = start + regions[i, 2] * bpa;
+                for (int a = start; a < end; a += packet)
+                {
+                    int size = Math.Min(packet, end - a);
+                    helper r = NewReport(GET_DATA);
+                    r.setlong(BL_ADDRESS, a / bpa);
+                    r.setbyte(BL_SIZE, (byte)size);
+                    helper reply = Request(r);
+                    if (reply == null)
+                    {
+                        error = "The bootloader stopped answering";
+                        return null;
+                    }
+                    for (int k = 0; k < size; k++)
+                        data[a + k] = reply.bytes[REPORT_SIZE - size + k];
+                }
+            }
+            progress("Resetting");
+            Request(NewReport(RESET_DEVICE));
+            return data;
+        }
         #endregion
     }
 }
